The note screen decides how to react to a server status separately in each of its five requests: delete, create, update, mark as completed and loading the users. The session, permission and client failures are spelled out again every time, and so are the steps that follow a saved or deleted note. A change to one of these answers has to be made in every copy, and a missed one leaves the requests disagreeing. Each shared reaction should be decided in one place. Users must see the same messages, navigation and login redirects as today.

Five requests in this fragment end the same way: back on the UI thread, a `switch` on the response status picks a toast and sometimes a navigation step. In all five, `PassportKeyError` shows `LabelPassportkeyError` and calls `LoginActivity.GoToLogin`, `AuthorizationError` shows `LabelForbiddenError`, and `ClientError` shows `LabelClientError`. The three cases are written out in full each time, so the rule "what does a rejected request look like to the user" exists in five copies that only happen to agree.

The success side has a smaller version of the same problem. Delete, create and update all set `projectInvitationNotesResponse` to null on the list fragment, go back one fragment and show a toast. The only thing that varies is the label: `LabelNoteDeleted`, `LabelNoteCreatedSuccessfully` or `LabelNoteUpdatedSuccessfully`. Forgetting the cache reset in one copy would probably leave a stale list behind, which is easy to miss in review because the request itself succeeds.

So I want two private methods. `LeaveAfterNoteChange` takes the success label and does the reset, the back step and the toast in the present order. `ShowRequestError` takes the status and a text, and owns the three named failures plus the default. Each request then keeps only what is really its own: which call it makes, what success means for it, and which text it offers for a status without a fixed label.

The text parameter deserves some thought, because the default branch is where the requests differ. The four note requests show `ErrorResponseObject.message` when there is an error object, and otherwise the status name followed by `LabelError`. The users request shows the response's `Message` instead. If `ShowRequestError` tried to work this out itself, it would have to know the response and which rule applies. Passing a ready string keeps it ignorant of both, and the users request can use it with its own wording.

I considered passing the response object itself. Delete stores its result in a plain `Response`, while the other note requests work with a response that holds a list of notes, and whether these share a base type that carries the status and the error object would still have to be checked. A status and a string work for all of them without depending on that. The cost is that the choice between server message and status name stays at the four note requests.

It is tempting to shorten that choice to a null-conditional read with a fallback. That would not be quite the same thing. Today an error object whose `message` is null still wins, and its null text goes to the toast; the short form would switch to the status name. It may even be nicer, but it is a different result, and this work is meant to leave results alone. I keep the explicit `is { }` test.

The string is now built before the status is examined inside `ShowRequestError`, so for an `AuthorizationError` it is computed and then ignored. That is a property read and perhaps a concatenation, with no visible effect. A delegate to defer it would add noise for nothing. On success it is not computed at all, because the callers only reach the error method when the status is something other than `Successful`.

Take a delete that comes back as `ClientError`. Today the delete switch matches its own `ClientError` case and shows `LabelClientError`. Afterwards the status is not `Successful`, so `ShowRequestError` runs, its `ClientError` case matches, and the same label appears while the prepared text is dropped. Either way the screen stays open, and `progressDialog.Hide()` still runs after the branch.

Now take a create whose status is none of the four named ones. With an error object whose `message` is "Note is too long", the present default shows exactly that text. Under the new code the create request passes "Note is too long" and the default case shows it. With no error object, both versions show the status name directly followed by `LabelError`. The same two examples hold for update and for marking a note completed.

The users request needs the most care. Its failures also close the hosting activity, except for `PassportKeyError`, which shows the message and goes to login without calling `Activity.Finish()`. Folding the cases together without noticing that would finish the activity after redirecting to login. I therefore keep the finish in `InitializeUserSpinner`, after the message, guarded by a check that the status is not `PassportKeyError`. An `AuthorizationError` there still gives `LabelForbiddenError` and then the finish, and an unlisted status still gives `Message` and then the finish.

Marking a note completed shares the failures but not the success. It fills in the completed date and stays on the screen, so it must not go through `LeaveAfterNoteChange`. It keeps its `switch` with its own `Successful` case, and only the failures move. It also does not reset the cached list today. Whether it should is a fair question, but it is a separate behaviour decision that I leave out of this work.

I also thought about pulling the network check, progress dialog and thread start into a shared runner. That would remove more repetition, but it mixes the question of how a request runs with the question of what its outcome means, and the users request uses its own dialog anyway. The outcome rules are the part where a missed copy shows up to the user, so I stop there. Both new methods touch toasts and navigation, so they rely on being called inside `RunOnUiThread`, which is where every call to them sits; their summaries say so.

Nothing outside the class should notice. The notes list creates this fragment with create, read and update actions through the public argument keys, and the activity calls `Dismiss` and reads `rootView`; none of that is involved here. The new methods are private, and the request methods keep their names and parameters. The description at the top of the file gains a mention of where failures are answered, so the next person looks there first.

A test should pin a small table of outcomes. For each of the five requests, the three named failures give their fixed label, and only `PassportKeyError` leads to login. For the note requests, an unlisted status is worth trying with and without an error object. For users, the activity finishes on every failure except `PassportKeyError`. For delete, create and update, success clears the list's stored response before going back and shows the matching label, while completion leaves the screen open with the date filled in.

@@ -5,7 +5,8 @@
  * newInvitationNote, then fills the user spinner, follow-up date, contact spinner and note text.
  * LoadNewInvitationNote copies the widgets into newInvitationNote. In read mode every widget
  * change compares the two notes by JSON to swap the toolbar buttons. Each server call runs on a
- * new thread and handles its status on the UI thread.
+ * new thread and handles its status on the UI thread, where ShowRequestError answers every failed
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -330,39 +331,19 @@
                     // UI-thread callback can read it.
                     deleteInvitationNoteResponse = InvitationDA.DeleteProjectInvitationNote(invitationNotesContext.invitationSelected.invitationKey, invitationNote);
                     invitationNotesContext.RunOnUiThread(() => {
-                        switch (deleteInvitationNoteResponse.Status)
+                        if (deleteInvitationNoteResponse.Status == StatusCode.Successful)
                         {
-                            case StatusCode.Successful:
-                                //To refresh the list with the updated note
-                                invitationNotesContext.notesListFragment.projectInvitationNotesResponse = null;
-                                //We need to go back one fragment
-                                invitationNotesContext.OnBackPressed();
-                                Toast.MakeText(invitationNotesContext, InvitationString.LabelNoteDeleted, ToastLength.Long).Show();
-                                break;
-                            // An invalid session key sends the user back to the login screen after
-                            // the message.
-                            case StatusCode.PassportKeyError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
-                                LoginActivity.GoToLogin(invitationNotesContext);
-                                break;
-                            case StatusCode.AuthorizationError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
-                                break;
-                            case StatusCode.ClientError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelClientError, ToastLength.Long).Show();
-                                break;
+                            LeaveAfterNoteChange(InvitationString.LabelNoteDeleted);
+                        }
+                        else
+                        {
                             // Unlisted statuses show the server's error message when one was
                             // parsed, otherwise the status name followed by a generic error label.
-                            default:
-                                if (deleteInvitationNoteResponse.ErrorResponseObject is { })
-                                {
-                                    Toast.MakeText(invitationNotesContext, deleteInvitationNoteResponse.ErrorResponseObject.message, ToastLength.Long).Show();
-                                }
-                                else
-                                {
-                                    Toast.MakeText(invitationNotesContext, deleteInvitationNoteResponse.Status.ToString() + GeneralString.LabelError, ToastLength.Long).Show();
-                                }
-                                break;
+                            ShowRequestError(
+                                deleteInvitationNoteResponse.Status,
+                                deleteInvitationNoteResponse.ErrorResponseObject is { }
+                                    ? deleteInvitationNoteResponse.ErrorResponseObject.message
+                                    : deleteInvitationNoteResponse.Status.ToString() + GeneralString.LabelError);
                         }
                         // Runs after every status branch, including the one that already navigated
                         // back.
@@ -374,6 +355,19 @@
                 Thread threadGetItemList = new Thread(ts);
                 threadGetItemList.Start();
             }
+        }
+
+        /// <summary>
+        /// Shared by the delete, create and update requests once the server has accepted them; only
+        /// the message differs. Must be called on the UI thread.
+        /// </summary>
+        void LeaveAfterNoteChange(string successMessage)
+        {
+            //To refresh the list with the updated note
+            invitationNotesContext.notesListFragment.projectInvitationNotesResponse = null;
+            //We need to go back one fragment
+            invitationNotesContext.OnBackPressed();
+            Toast.MakeText(invitationNotesContext, successMessage, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -400,35 +394,17 @@
                     // from the text view.
                     postInvitationNoteResponse = InvitationDA.PostProjectInvitationNote(invitationNotesContext.invitationSelected.invitationKey, newInvitationNote);
                     invitationNotesContext.RunOnUiThread(() => {
-                        switch (postInvitationNoteResponse.Status)
+                        if (postInvitationNoteResponse.Status == StatusCode.Successful)
                         {
-                            case StatusCode.Successful:
-                                //To refresh the list with the updated note
-                                invitationNotesContext.notesListFragment.projectInvitationNotesResponse = null;
-                                //We need to go back one fragment
-                                invitationNotesContext.OnBackPressed();
-                                Toast.MakeText(invitationNotesContext, InvitationString.LabelNoteCreatedSuccessfully, ToastLength.Long).Show();
-                                break;
-                            case StatusCode.PassportKeyError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
-                                LoginActivity.GoToLogin(invitationNotesContext);
-                                break;
-                            case StatusCode.AuthorizationError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
-                                break;
-                            case StatusCode.ClientError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelClientError, ToastLength.Long).Show();
-                                break;
-                            default:
-                                if (postInvitationNoteResponse.ErrorResponseObject is { })
-                                {
-                                    Toast.MakeText(invitationNotesContext, postInvitationNoteResponse.ErrorResponseObject.message, ToastLength.Long).Show();
-                                }
-                                else
-                                {
-                                    Toast.MakeText(invitationNotesContext, postInvitationNoteResponse.Status.ToString() + GeneralString.LabelError, ToastLength.Long).Show();
-                                }
-                                break;
+                            LeaveAfterNoteChange(InvitationString.LabelNoteCreatedSuccessfully);
+                        }
+                        else
+                        {
+                            ShowRequestError(
+                                postInvitationNoteResponse.Status,
+                                postInvitationNoteResponse.ErrorResponseObject is { }
+                                    ? postInvitationNoteResponse.ErrorResponseObject.message
+                                    : postInvitationNoteResponse.Status.ToString() + GeneralString.LabelError);
                         }
                         progressDialog.Hide();
 
@@ -473,35 +449,17 @@
                 ThreadStart ts = new ThreadStart(() => {
                     patchInvitationNoteResponse = InvitationDA.PatchProjectInvitationNote(invitationNotesContext.invitationSelected.invitationKey, newInvitationNote);
                     invitationNotesContext.RunOnUiThread(() => {
-                        switch (patchInvitationNoteResponse.Status)
+                        if (patchInvitationNoteResponse.Status == StatusCode.Successful)
                         {
-                            case StatusCode.Successful:
-                                //To refresh the list with the updated note
-                                invitationNotesContext.notesListFragment.projectInvitationNotesResponse = null;
-                                //We need to go back one fragment
-                                invitationNotesContext.OnBackPressed();
-                                Toast.MakeText(invitationNotesContext, InvitationString.LabelNoteUpdatedSuccessfully, ToastLength.Long).Show();
-                                break;
-                            case StatusCode.PassportKeyError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
-                                LoginActivity.GoToLogin(invitationNotesContext);
-                                break;
-                            case StatusCode.AuthorizationError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
-                                break;
-                            case StatusCode.ClientError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelClientError, ToastLength.Long).Show();
-                                break;
-                            default:
-                                if (patchInvitationNoteResponse.ErrorResponseObject is { })
-                                {
-                                    Toast.MakeText(invitationNotesContext, patchInvitationNoteResponse.ErrorResponseObject.message, ToastLength.Long).Show();
-                                }
-                                else
-                                {
-                                    Toast.MakeText(invitationNotesContext, patchInvitationNoteResponse.Status.ToString() + GeneralString.LabelError, ToastLength.Long).Show();
-                                }
-                                break;
+                            LeaveAfterNoteChange(InvitationString.LabelNoteUpdatedSuccessfully);
+                        }
+                        else
+                        {
+                            ShowRequestError(
+                                patchInvitationNoteResponse.Status,
+                                patchInvitationNoteResponse.ErrorResponseObject is { }
+                                    ? patchInvitationNoteResponse.ErrorResponseObject.message
+                                    : patchInvitationNoteResponse.Status.ToString() + GeneralString.LabelError);
                         }
                         progressDialog.Hide();
 
@@ -510,6 +468,33 @@
 
                 Thread threadGetItemList = new Thread(ts);
                 threadGetItemList.Start();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides how a failed status is answered, for the note requests and
+        /// the users request alike. unlistedStatusMessage is shown only for a status that has no
+        /// fixed label here. Must be called on the UI thread.
+        /// </summary>
+        void ShowRequestError(StatusCode status, string unlistedStatusMessage)
+        {
+            switch (status)
+            {
+                // An invalid session key sends the user back to the login screen after the
+                // message.
+                case StatusCode.PassportKeyError:
+                    Toast.MakeText(invitationNotesContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
+                    LoginActivity.GoToLogin(invitationNotesContext);
+                    break;
+                case StatusCode.AuthorizationError:
+                    Toast.MakeText(invitationNotesContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
+                    break;
+                case StatusCode.ClientError:
+                    Toast.MakeText(invitationNotesContext, GeneralString.LabelClientError, ToastLength.Long).Show();
+                    break;
+                default:
+                    Toast.MakeText(invitationNotesContext, unlistedStatusMessage, ToastLength.Long).Show();
+                    break;
             }
         }
 
@@ -583,23 +568,14 @@
                                     newInvitationNote.User = userSelected;
                                 }
                                 break;
-                            case StatusCode.PassportKeyError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
-                                LoginActivity.GoToLogin(invitationNotesContext);
-                                break;
-                            case StatusCode.AuthorizationError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
+                            default:
+                                ShowRequestError(invitationNotesContext.projectUserManagerResponse.Status, invitationNotesContext.projectUserManagerResponse.Message);
                                 // Apart from a bad session key, any failure closes the hosting
                                 // activity after the message.
-                                Activity.Finish();
-                                break;
-                            case StatusCode.ClientError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelClientError, ToastLength.Long).Show();
-                                Activity.Finish();
-                                break;
-                            default:
-                                Toast.MakeText(invitationNotesContext, invitationNotesContext.projectUserManagerResponse.Message, ToastLength.Long).Show();
-                                Activity.Finish();
+                                if (invitationNotesContext.projectUserManagerResponse.Status != StatusCode.PassportKeyError)
+                                {
+                                    Activity.Finish();
+                                }
                                 break;
                         }
                         progressDialogUserProjectManagers.Hide();
@@ -879,25 +855,12 @@
                                 textViewCompletedValue.Text = note.CompletedDate is null ? string.Empty : note.CompletedDate.Value.ToString("MM-dd-yyyy");
 
                                 break;
-                            case StatusCode.PassportKeyError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
-                                LoginActivity.GoToLogin(invitationNotesContext);
-                                break;
-                            case StatusCode.AuthorizationError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
-                                break;
-                            case StatusCode.ClientError:
-                                Toast.MakeText(invitationNotesContext, GeneralString.LabelClientError, ToastLength.Long).Show();
-                                break;
                             default:
-                                if (setAsCompletedResponse.ErrorResponseObject is { })
-                                {
-                                    Toast.MakeText(invitationNotesContext, setAsCompletedResponse.ErrorResponseObject.message, ToastLength.Long).Show();
-                                }
-                                else
-                                {
-                                    Toast.MakeText(invitationNotesContext, setAsCompletedResponse.Status.ToString() + GeneralString.LabelError, ToastLength.Long).Show();
-                                }
+                                ShowRequestError(
+                                    setAsCompletedResponse.Status,
+                                    setAsCompletedResponse.ErrorResponseObject is { }
+                                        ? setAsCompletedResponse.ErrorResponseObject.message
+                                        : setAsCompletedResponse.Status.ToString() + GeneralString.LabelError);
                                 break;
                         }
                         progressDialog.Hide();
